A member object does not handle the "no stored row" state, which is marked by an ID of -1, in the same way everywhere. When adding a member fails, Create still tries to load row -1, so it may not return -1 as the profile page expects. Building a Member from one that was never loaded, or loading ID -1, also goes to the database. Update on an unloaded member is sent to the database too. A Delete that fails still wipes the object, so the member can no longer be kept or retried. Every path should treat -1 as "no row", and a failed delete should keep the loaded member.

The class marks "no stored row" by setting memberID to -1. ResetProperties sets it, and LoadFromUser relies on it when GetMemberID finds nothing. The profile page compares the result of Create against -1 to detect a failed add. The header control tests member.ID == -1 to decide which link text to show. So -1 already carries real meaning for callers. The class itself, though, only respects that meaning in LoadFromUser, which branches explicitly between ResetProperties and LoadFromID.

The private LoadFromID has no such check. It takes whatever memberID holds, calls GetDetails on it, and copies every field from the returned MemberDetails, including MemberID itself. Three public paths can reach it with -1. The first is Create when Add fails and returns -1. The second is LoadFromID(int) called with -1. The third is either constructor given -1, or given a Member that was never loaded, because the copy constructor only copies existingMember.ID.

Create is the clearest case. Today, when Add returns -1, the next step is LoadFromID() with memberID -1. That asks the data layer for row -1 and then sets memberID to memberDetails.MemberID. What GetDetails does for a missing row still has to be checked. Probably it either throws or returns an empty details object whose MemberID is 0. In neither case does Create return -1, so the failure check on the profile page would not fire. The comment on Create's return statement also promises "the newly created member", which is not true on failure.

The cleanest fix is to make the private LoadFromID itself treat -1 as "no row". When memberID is -1, it calls ResetProperties and returns before creating the data component. Every path that funnels through it then gets the right behaviour at once. Create returns -1 with a cleared object. LoadFromID(int) with -1 returns -1. new Member(-1) ends up in the same state as new Member(). The copy constructor applied to an unloaded member gives an unloaded member. None of these touch the database any more.

I considered putting the check into each caller instead: one if in Create, one in each constructor, one in LoadFromID(int). LoadFromUser already works that way. But that repeats the same branch in four places, and the next method that loads would have to remember it again. With the check in the private loader, LoadFromUser can drop its own branch and simply assign memberID and call LoadFromID. It keeps exactly its current behaviour, because the -1 branch now happens inside the loader. Its comment then needs to say that the reset comes from the loader rather than from an explicit call.

Update has the same gap in the other direction. It sends memberID straight to members.Update. On a Member made with the default constructor, or one left at -1 by LoadFromUser or by a deleted row, that is an update of row -1. Probably that affects nothing and the data layer returns false, but it is still a round trip and depends on the data layer's behaviour. I want Update to return false immediately when memberID is -1. That gives the same answer without relying on the database, and a doc comment will state it.

Delete is the second real bug. It calls members.Delete(memberID) and then calls ResetProperties unconditionally, whatever the result. Suppose a member with ID 12 and name "alice" is loaded and the delete fails, for example because other rows still refer to the member. Today Delete returns false, and the object now has ID -1, name "", UserID -1 and AddedDate DateTime.MinValue. The caller cannot retry, cannot call Update, and cannot even tell which member it was. With the fix, ResetProperties runs only when result is true. After a failed delete, the object still has ID 12 and name "alice", and the caller can decide what to do.

Delete also gets the same -1 short-circuit as Update. Calling Delete on an object already at -1 returns false without asking the data layer. The existing test deletes a member twice and expects true and then false. After the first delete the object is reset to -1, so the second call now returns false from the guard. The expected value is unchanged. A successful delete still resets, so that test and any caller that checks ID after deleting keep working.

The comment in ResetProperties says that LoadFromUser and Delete can leave the object in the -1 state. After the change, that list is incomplete and partly wrong. Delete only does so when it succeeds. Create, LoadFromID and the constructors can now reach it as well. The comment has to be rewritten to say that. The constructor comments also say that each construction is a database read, and that the copy constructor rereads from the database. Those need a clause for the -1 case, which no longer reads anything.

One subtlety concerns the constructors. Member(int) and Member(Member) do not call ResetProperties before LoadFromID, so without the guard the fields would only be their C# defaults. With the guard, ResetProperties runs, and the strings become "" rather than null. That matches what the default constructor gives, which is the consistency I want. The one visible difference is that new Member(-1).MemberName is "" where it was previously whatever the failed load produced.

For positive IDs nothing changes. For example, new Member(7), LoadFromID(7), Create returning 7, and Update or Delete on a member with ID 7 still go to the data layer exactly as before. The loaded fields are copied in the same order from the same MemberDetails. Only the -1 value is intercepted. I am deliberately not trying to detect a positive ID that has no row, such as 9999. What GetDetails returns there probably varies, and inventing a rule for it would be guessing.

Nothing else in the file's public surface changes. The names, signatures and return types of LoadFromID(int), LoadFromUser, Create, Update, Delete and GetMembers stay as they are. The profile page's Create(...) == -1 check now works as intended. The header's ID == -1 test still sees -1 for users without a member row. Topic's new Member(this.memberID) reads exactly as before for any real ID.

A test should pin down several cases. new Member(-1) has ID -1, MemberName "" and AddedDate DateTime.MinValue. LoadFromID(-1) returns -1. Update on a default-constructed Member returns false. Delete on a default-constructed Member returns false. A Member copied from an unloaded Member has ID -1. A failed Create is harder to force through the real data layer, but a Create that hits a constraint should return -1 and leave ID at -1. For Delete, the useful assertion is that after a delete which returns false, ID and MemberName still hold their loaded values.

@@ -39,7 +39,8 @@
 		/// </summary>
 		public Member(int existingMemberID)
 		{
-			// Loads at once, so each construction is a database read.
+			// Loads at once, so each construction is a database read. An ID of -1 reads
+			// nothing and leaves the object in its default, unloaded state.
 			memberID = existingMemberID;
 			LoadFromID();
 		}
@@ -48,7 +49,8 @@
 		/// </summary>
 		public Member(Member existingMember)
 		{
-			// Only the ID is copied. The fields are reread from the database.
+			// Only the ID is copied. The fields are reread from the database, so an unloaded
+			// member (ID -1) gives another unloaded member without a database read.
 			memberID = existingMember.ID;
 			LoadFromID();
 		}
@@ -56,10 +58,18 @@
 
 		#region Private methods
 		/// <summary>
-		/// Loads the properties of the current object from the database
+		/// Loads the properties of the current object from the database. A memberID of -1
+		/// means there is no stored row, so the properties are reset instead of read.
 		/// </summary>
 		private void LoadFromID()
 		{
+			// -1 is the "no row" marker returned by Add and GetMemberID; never look it up
+			if (memberID == -1)
+			{
+				ResetProperties();
+				return;
+			}
+
 			// Create the Members Data Component
 			TorleTia.WebModules.Forums.Data.Members members = new TorleTia.WebModules.Forums.Data.Members();
 
@@ -82,6 +92,7 @@
 		/// <summary>
 		/// Load member
 		/// </summary>
+		/// <returns>The loaded member ID, or -1 if existingMemberID was -1</returns>
 		public int LoadFromID(int existingMemberID)
 		{
 			memberID = existingMemberID;
@@ -94,13 +105,10 @@
 		public int LoadFromUser(int memberUserID)
 		{
 			TorleTia.WebModules.Forums.Data.Members members = new TorleTia.WebModules.Forums.Data.Members();
-			// -1 from GetMemberID means the user has no member row. Resetting clears any member
-			// loaded before, so callers should test the returned ID.
+			// -1 from GetMemberID means the user has no member row. LoadFromID then resets the
+			// object, clearing any member loaded before, so callers should test the returned ID.
 			memberID = members.GetMemberID(memberUserID);
-			if (memberID == -1)
-				ResetProperties();
-			else
-				LoadFromID();
+			LoadFromID();
 
 			return memberID;
 		}
@@ -110,8 +118,8 @@
 		/// </summary>
 		private	 void ResetProperties()
 		{
-			// -1 marks no stored row. LoadFromUser and Delete can both leave the object in this
-			// state.
+			// -1 marks no stored row. LoadFromUser, LoadFromID, the constructors, a failed
+			// Create and a successful Delete can all leave the object in this state.
 			memberID = -1;
 			userID = -1;
 			memberName = "";
@@ -140,18 +148,24 @@
 			// Add the new Member and retrieve the new memberID
             memberID = members.Add(memberUserID, memberName, memberShowEmail,phone, signature);
 
-			// Populate the object with the new values
-			LoadFromID();
-
-			// Return the newly created member
+			// Populate the object with the new values. If Add failed it returned -1, and
+			// LoadFromID then clears the object instead of reading a row that does not exist.
+			LoadFromID();
+
+			// Return the newly created member, or -1 if it could not be created
 			return memberID;
 		}
 
 		/// <summary>
 		/// Update the current Member
 		/// </summary>
+		/// <returns>False, without touching the database, when no member is loaded</returns>
 		public bool Update()
 		{
+			// There is no stored row to update before a member is loaded or created
+			if (memberID == -1)
+				return false;
+
 			// Create an instance of the Members Data Component
 			TorleTia.WebModules.Forums.Data.Members members = new TorleTia.WebModules.Forums.Data.Members();
 
@@ -162,16 +176,23 @@
 		/// <summary>
 		/// Delete a Member
 		/// </summary>
+		/// <returns>False, without touching the database, when no member is loaded</returns>
 		public bool Delete()
 		{
+			// There is no stored row to delete before a member is loaded or created
+			if (memberID == -1)
+				return false;
+
 			// Create an instance of the Members Data Component
 			TorleTia.WebModules.Forums.Data.Members members = new TorleTia.WebModules.Forums.Data.Members();
 
 			// delete the Member
 			bool result = members.Delete(memberID);
 
-			// Reset the class properties
-			ResetProperties();
+			// Reset the class properties only once the row is really gone; a failed delete
+			// keeps the member loaded so the caller can still use or retry it
+			if (result)
+				ResetProperties();
 
 			// Return the result of deleting the Member
 			return result;
